The service spells out the same connection rules in several places, each written by hand. The test for whether the bridge counts as live (hub Connected and a user registered) appears in both the status snapshot and the last-seen stamping. The RegisterBridge call is built twice: once on first connect and once after a reconnect. The two upload methods each repeat the same "no connection means a silent no-op" guard around their hub call.

Each rule should live in one place, so the copies cannot drift apart. Callers must see exactly the same status values, hub calls and errors as they do today.

The service makes three decisions that recur: whether the bridge is live, how it registers with the hub, and what an upload does when no connection exists. Each decision is currently written out at every place that needs it. `GetCurrentStatus` sets `IsConnected` from `_connection?.State == HubConnectionState.Connected && !string.IsNullOrEmpty(_registeredUser)`. `PublishStatus` repeats that exact expression to decide whether to stamp `_lastSeenUtc`. If someone tightens the meaning of "live" in one place and forgets the other, the snapshot could report connected without ever refreshing the last-seen time, or the reverse. The two must agree by construction, not by care.

The RegisterBridge call has the same problem. The Reconnected handler invokes `"RegisterBridge"` with `trimmedUser` and `_appVersion`. The start path invokes the same method name and arguments, plus the cancellation token. The method name and argument order make up the contract with the hub, and that contract is written twice. The upload methods go further: `UploadBarAsync` and `UploadContractDetailsAsync` each check `_connection is null`, return `Task.CompletedTask`, and otherwise return the invoke task. Only the method name and payload differ between them.

My plan has three parts. First, a private `IsBridgeLive` property holds the Connected-and-registered test, and both `GetCurrentStatus` and `PublishStatus` read it. Second, a private `RegisterBridgeAsync(user, cancellationToken)` performs the one RegisterBridge invoke, and both the reconnect handler and the start path call it. Third, a private `InvokeIfConnectedAsync(methodName, args, cancellationToken)` holds the silent no-op guard, and both upload methods delegate to it.

For the upload helper, I pass the arguments as an array through `InvokeCoreAsync(methodName, args, cancellationToken)`. That extension comes from the SignalR client library the file already imports. The typed `InvokeAsync` overloads are thin wrappers that build the same array and call it. So `UploadBar` still sends contractKey, barSize and barsJson in that order, and `UploadContractDetails` still sends contractKey, detailsJson and source (boxed, exactly as the overload would box it). The hub sees no difference.

I considered a helper that takes a delegate, such as `Func<HubConnection, Task>`. That would keep the typed overloads, but it adds a lambda at every call site and saves little. The array form reads more directly and matches how the client library itself is layered.

For registration, I keep the helper deliberately narrow. It only invokes. The two callers handle success differently. The start path records `_registeredUser`, stamps `_lastSeenUtc` and publishes. The reconnect path leaves the user in place on success and clears it on failure. If I folded those side effects into the helper, I would have to add flags to tell the two callers apart, and that would be more confusing than the duplication it removes.

The helper reads `_connection` at call time, just as the current lambda does. If the field were ever null there, the null dereference would happen inside the existing try block, be caught, and clear the user as before. The reconnect call passes no token, so the default token is used, which matches today's overload without one.

Some edge cases need checking. `IsBridgeLive` must stay a computed property, not a cached field. `PublishStatus` evaluates it before pushing the snapshot, and `GetCurrentStatus` evaluates it again. Both must see the live `_connection.State` and `_registeredUser`, because the Reconnecting and Closed handlers call `PublishStatus` precisely when the state has just changed.

In `InvokeIfConnectedAsync`, I copy `_connection` into a local once. Today the code reads the field twice, once to check and once to invoke. A single read cannot pass the check and then dereference a field that was cleared in between. For any call that succeeds today the outcome is the same, and an invoke error still travels in the returned task to the caller. The comment above the guard in `UploadBarAsync` remains true and stays. The comment in `UploadContractDetailsAsync` still accurately says it follows the same rule. The doc comment on `GetCurrentStatus` moves to the new property, because that is where the rule now lives.

Two examples show the behaviour is unchanged. First, suppose the hub is Connected and `_registeredUser` is "trader1". Both today and afterwards, `PublishStatus` stamps `_lastSeenUtc`, and the snapshot has `IsConnected` true. During Reconnecting with "trader1" still set, both versions give false and leave `_lastSeenUtc` at its previous value. Second, calling `UploadBarAsync("ES", "1 min", "[]")` with no connection returns a completed task both before and after. With a connection, both versions send `"UploadBar"` with `["ES", "1 min", "[]"]` and the caller's token.

Existing tests that construct the service and call `EnsureIbBridgeConnectedAsync` should pass unchanged, since the registration arguments are identical. A useful test would pin down three things: the snapshot's `IsConnected` equals whether `_lastSeenUtc` advanced on the same publish; uploads with no connection complete without throwing; and a failed register on first connect still leaves the status disconnected.

@@ -54,12 +54,18 @@
     }
 
     /// <summary>
-    /// Reports connected only when the hub state is Connected and a user is registered; while
-    /// reconnecting, with a user still set, it reports false.
+    /// True only when the hub state is Connected and a user is registered; while reconnecting,
+    /// with a user still set, it is false.
+    /// </summary>
+    private bool IsBridgeLive =>
+        _connection?.State == HubConnectionState.Connected && !string.IsNullOrEmpty(_registeredUser);
+
+    /// <summary>
+    /// Reports connected exactly when <see cref="IsBridgeLive"/> holds.
     /// </summary>
     public LanbeVik.Shared.Interfaces.IbBridgeStatusInfo GetCurrentStatus() => new()
     {
-        IsConnected = _connection?.State == HubConnectionState.Connected && !string.IsNullOrEmpty(_registeredUser),
+        IsConnected = IsBridgeLive,
         AppVersion = _appVersion,
         LastSeenUtc = _lastSeenUtc
     };
@@ -70,7 +76,7 @@
     /// </summary>
     private void PublishStatus()
     {
-        if (_connection?.State == HubConnectionState.Connected && !string.IsNullOrEmpty(_registeredUser))
+        if (IsBridgeLive)
             _lastSeenUtc = DateTime.UtcNow;
 
         _ibClient.UpdateBridgeStatusSnapshot(GetCurrentStatus());
@@ -124,7 +130,7 @@
             // ensure call reconnects.
             try
             {
-                await _connection.InvokeAsync("RegisterBridge", trimmedUser, _appVersion).ConfigureAwait(false);
+                await RegisterBridgeAsync(trimmedUser).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -145,8 +151,7 @@
         try
         {
             await _connection.StartAsync(cancellationToken).ConfigureAwait(false);
-            await _connection.InvokeAsync("RegisterBridge", trimmedUser, _appVersion, cancellationToken)
-                .ConfigureAwait(false);
+            await RegisterBridgeAsync(trimmedUser, cancellationToken).ConfigureAwait(false);
             // The user is recorded only after RegisterBridge returns, so a failed registration
             // never reads as connected.
             _registeredUser = trimmedUser;
@@ -172,10 +177,7 @@
         LogTool.LogMethodEntry();
         // With no connection the upload completes silently; otherwise the returned task carries
         // any invoke error.
-        if (_connection is null)
-            return Task.CompletedTask;
-
-        return _connection.InvokeAsync("UploadBar", contractKey, barSize, barsJson, cancellationToken);
+        return InvokeIfConnectedAsync("UploadBar", new object?[] { contractKey, barSize, barsJson }, cancellationToken);
     }
 
     public Task UploadContractDetailsAsync(
@@ -186,16 +188,31 @@
     {
         // Follows the same no-connection rule as UploadBarAsync.
         LogTool.LogMethodEntry();
-        if (_connection is null)
+        return InvokeIfConnectedAsync(
+            "UploadContractDetails",
+            new object?[] { contractKey, detailsJson, source },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes silently when there is no connection; otherwise returns the hub invoke, so any
+    /// invoke error reaches the caller through the returned task.
+    /// </summary>
+    private Task InvokeIfConnectedAsync(string methodName, object?[] args, CancellationToken cancellationToken)
+    {
+        var connection = _connection;
+        if (connection is null)
             return Task.CompletedTask;
 
-        return _connection.InvokeAsync(
-            "UploadContractDetails",
-            contractKey,
-            detailsJson,
-            source,
-            cancellationToken);
-    }
+        return connection.InvokeCoreAsync(methodName, args, cancellationToken);
+    }
+
+    /// <summary>
+    /// Registers the user and app version with the hub on the current connection; callers decide
+    /// what success or failure means for _registeredUser.
+    /// </summary>
+    private Task RegisterBridgeAsync(string user, CancellationToken cancellationToken = default) =>
+        _connection!.InvokeAsync("RegisterBridge", user, _appVersion, cancellationToken);
 
     private async Task OnBridgeRequestAsync(string requestId, string operation, string payloadJson)
     {
